The versus bar's countdown looks exactly the same with four minutes left as with four seconds left, so a player watching the fight can easily miss that time is about to run out. The timer should change colour as the end of the battle nears, and blink during the final seconds. A battle that is short to begin with must not spend its whole length in the warning look, and the timer must return to its usual colour once the battle is over. Designers should be able to tune the timing and colour per dialog, or switch the warning off.

On each timer tick the dialog does one thing to pkBattleTimer: it sets the text from SPUtil.GetTimeString. Nothing there looks at how small fRemainTime has become, so the only sign of an approaching end is the digits themselves. Running out of time ends the battle just as losing an army does, so the player deserves a stronger cue than a number in the corner of the eye.

The natural place for the cue is right beside that SetText call. The remaining time is already at hand, the null check on pkBattleTimer already surrounds it, and the tick comes every half second, which is a reasonable blink rate. I could drive the effect from the Animator the dialog holds, but that would need a new clip in the asset and a way to stop it cleanly. Setting the text colour keeps everything in this class and works with the prefab as it is.

I want two thresholds: one where the colour changes, 30 seconds by default, and one where the blinking begins, 10 seconds by default. Together with the warning colour they become public fields next to the other public members, so they can be set in the inspector. Dialogs saved without these values should pick up the initialisers, so the warning is on by default, and that is the one visible difference for existing scenes.

A fixed 30 seconds is wrong for short battles. SetReserveBattleTime takes whatever number of seconds it is given, and the program passes it a value straight from a received packet, so a stage battle could well last less than half a minute. The timer would then be red from its first tick and the colour would mean nothing. So when the deadline is fixed I work out the actual starting point as the smaller of the configured time and half the battle's length. Doing this after all the mode branches covers every kind of battle with one calculation.

Take a 300 second battle. Half of it is 150, so the warning starts below 30 seconds. With 45 seconds left the timer keeps its usual colour, both today and afterwards. With 29.5 left it keeps that colour today, and turns red under the new behaviour. If the ticks at 10.3, 9.8 and 9.3 follow, the first is red, the second goes back to the usual colour and the third is red again, whereas today all three look alike.

Now take a reserved time of 20 seconds. Half is 10, so at 12 seconds left nothing is coloured, although 12 is below the configured 30. At 9.9 the warning begins, and because that is already under the blink threshold it starts blinking at once. I clear the lit flag on entering the warning so that this first tick is always the coloured one; otherwise the phase left over from an earlier battle could make the warning start with an invisible step.

The usual colour has to come from somewhere. I read it from the text at the moment the warning begins rather than assuming white or capturing it at startup. That respects whatever the scene sets, and nothing depends on which initialisation ran first. Restoring does nothing unless a warning is active, so an unset stored colour can never be painted onto the text. One thing still to check in the editor is whether the BattleVSStart animation touches the timer's colour, since an animated value would probably override mine.

Ending the battle needs care too. The comment in CloseBattle says that only the last branch hides this bar, so in PVP and stage mode the timer can stay on screen after the battle is done. Without a reset it would freeze red, or in whichever half of the blink it had reached. I therefore restore the colour right after bStartBattle is cleared, ahead of the mode branches, so all of them get it. If a new deadline is set while a warning is showing, the next tick compares against the new starting point and restores the colour by itself when there is enough time left.

Switching the feature off should not need another flag. The comparison treats a remaining time equal to the threshold as still normal, so a warning time of 0 gives a starting point of 0 and no non-negative remaining time falls below it. Since the battle closes when the deadline passes, a negative value probably never gets this far. In the same way, a blink time of 0 leaves a steady colour with no blinking.

A test should pin the boundary at exactly 30 seconds, which stays normal, and a value just under it, which does not. It should also cover the alternation below 10 seconds, the halved start for a 20 second battle, a warning time of 0, and the restored colour after closing in PVP mode, where the bar is not hidden. The text of the countdown and the public methods that other code calls keep their present form.

@@ -2,7 +2,8 @@
  * Runs the in-battle versus bar: a countdown, both sides' race and flag icons, army gauges, and
  * the kill and revive points later handed to the result dialog. SetArmyInfo fills the sides and
  * army counts; then SetBattleVSStart fixes the deadline in fBattleTimer and sets bStartBattle, so
- * Update refreshes the countdown every 0.5 seconds. SetKilledChar, SetArmyCount and
+ * Update refreshes the countdown every 0.5 seconds, recolouring it near the end of the battle and
+ * blinking it in the final seconds. SetKilledChar, SetArmyCount and
  * AdjustArmyCount change the counts and redraw the gauges. When the deadline passes or either
  * current army drops to zero, CloseBattle runs once: it sends an end request in PVP or stage mode,
  * and otherwise passes the tallies to BattleVSResultDlg.
@@ -83,6 +84,43 @@
 		if (this.pkBattleTimer != null)
 		{
 			this.pkBattleTimer.SetText(SPUtil.GetTimeString((double)fRemainTime));
+			this.UpdateTimeWarning(fRemainTime);
+		}
+	}
+
+	/// <summary>
+	/// Runs once per timer tick: recolours the countdown below fWarningStart seconds and blinks it
+	/// below fWarningBlinkTime seconds.
+	/// </summary>
+	private void UpdateTimeWarning(float fRemainTime)
+	{
+		if (fRemainTime >= this.fWarningStart)
+		{
+			this.ClearTimeWarning();
+			return;
+		}
+		// The usual colour is read as the warning begins, so ClearTimeWarning can put it back.
+		if (!this.bTimeWarning)
+		{
+			this.bTimeWarning = true;
+			this.bWarningLit = false;
+			this.clrNormalTimer = this.pkBattleTimer.color;
+		}
+		// Steady until the blink time is reached, then toggled on every tick.
+		this.bWarningLit = fRemainTime >= this.fWarningBlinkTime || !this.bWarningLit;
+		this.pkBattleTimer.color = (this.bWarningLit ? this.clrWarningTimer : this.clrNormalTimer);
+	}
+
+	private void ClearTimeWarning()
+	{
+		if (!this.bTimeWarning)
+		{
+			return;
+		}
+		this.bTimeWarning = false;
+		if (this.pkBattleTimer != null)
+		{
+			this.pkBattleTimer.color = this.clrNormalTimer;
 		}
 	}
 
@@ -118,6 +156,8 @@
 			float mapBattleTime = TSingleton<GkMapManager>.Instance.GetMapBattleTime();
 			this.fBattleTimer = Time.time + mapBattleTime;
 		}
+		// A short battle warns only in its second half, so the warning never covers all of it.
+		this.fWarningStart = Mathf.Min(this.fWarningTime, (this.fBattleTimer - Time.time) * 0.5f);
 		// The flag is set before showing, so the next Update begins the countdown.
 		this.bStartBattle = true;
 		if (!base.IsShow())
@@ -382,6 +422,9 @@
 			return;
 		}
 		this.bStartBattle = false;
+		// The bar can stay visible after the battle, so the timer must not be left in its warning
+		// colour.
+		this.ClearTimeWarning();
 		// Only the last branch fills the result dialog and hides this bar; PVP and stage mode just
 		// send a request.
 		if (GkBattleManager.BattleMode == GAME.eBattleMode.BATTLEMODE_PVP)
@@ -452,6 +495,18 @@
 
 	public Text pkEnemyGageCount;
 
+	/// <summary>
+	/// Remaining seconds below which the timer is recoloured; 0 turns the warning off.
+	/// </summary>
+	public float fWarningTime = 30f;
+
+	/// <summary>
+	/// Remaining seconds below which the recoloured timer also blinks; 0 keeps it steady.
+	/// </summary>
+	public float fWarningBlinkTime = 10f;
+
+	public Color clrWarningTimer = Color.red;
+
 	private Animator pkBattleVSAnimator;
 
 	private bool bStartBattle;
@@ -491,4 +546,15 @@
 	private float fBattleTimer;
 
 	private float fUpdateDeltaTimer;
+
+	/// <summary>
+	/// fWarningTime limited to half the battle's length, set by SetBattleVSStart.
+	/// </summary>
+	private float fWarningStart;
+
+	private bool bTimeWarning;
+
+	private bool bWarningLit;
+
+	private Color clrNormalTimer;
 }
